An enemy bet-skill slot can change the sprites and the cost text of its skill icon, but it cannot hide any of them. When a skill has no element, or its cost should not be shown, the screen has to keep displaying whatever was set last or push some substitute name or text into the widget. Callers of the slot should be able to show or hide each skill icon sprite and the cost label independently, and get the earlier content back when a part is shown again. Existing calls must behave exactly as they do today.

The slot's skill icon is a nested object that owns a cost label, two sprites and two tweens, and the slot itself only forwards to it. What it forwards for appearance is purely content: UpdateSkillSprite ends in an assignment to spriteName, and UpdateSkillCost ends in an assignment to the label's text. Neither path says anything about whether the widget is on screen, so a caller that wants a part gone has no honest way to ask for it.

The need follows from what the icon displays. A cost and an element mark are attributes that a given skill may or may not have, and probably there are moments when the cost should stay concealed. Today, if one skill sets the element sprite to a name such as "elem_fire" and the next skill has no element, skipping UpdateSkillSprite leaves "elem_fire" in place, because the last assigned name simply stays. The only alternative is to send a name that happens to draw nothing, which makes the result depend on the atlas rather than on the caller's intent.

I want visibility to be a separate switch from content. The nested icon gets SetLabelActive and SetSpriteActive, and the slot gets SetSkillCostActive and SetSkillSpriteActive, which pass their arguments straight through. That keeps the division the header comment already describes: the slot forwards, and the icon knows its own widgets. The slot methods carry Skill in their names, as UpdateSkillSprite and UpdateSkillCost do, so a reader can tell at the call that they concern the icon and not the slot's own parts.

An alternative is to overload the update methods so that a null or blank value means hidden. I reject that because the comment in UpdateLabel promises that the text is shown exactly as passed, and UpdateSprite writes the value into spriteName for any registered type. Giving certain strings a second meaning would alter calls that are valid now, and it would lose the earlier content at the moment of hiding. With separate methods, every present call keeps its path untouched.

For the mechanism I go through the widget's gameObject and call SetActive on it. The icon already holds the label and the sprites as components, so their objects are one property away, and there is no need for a second dictionary that has to be kept in step with Sprites. Switching only the component's enabled flag would be narrower, but it would leave anything placed beneath the widget, such as a backing plate, still on display. The cost is that hiding one part also hides its children, so I state that in the comments; whether the element mark or the cost sits below the main icon in the prefab still has to be checked.

Taking the element example through the new lines: UpdateSkillSprite with SKILL_ELEMENT and "elem_fire" sets the name as before. SetSkillSpriteActive with SKILL_ELEMENT and false finds the sprite and deactivates its object, while spriteName remains "elem_fire". Calling it again with true brings the same mark back without the name being sent twice. For the cost, UpdateSkillCost with "3" followed by SetSkillCostActive with false leaves the text at "3" and the label off screen; an UpdateSkillCost with "5" in between still writes the text, so the label shows "5" once it is switched on.

The guards follow the neighbouring methods. SetSpriteActive returns quietly for a type that is not in Sprites, the same check UpdateSprite makes, so a caller meets one rule for both. SetLabelActive has no check, just as UpdateLabel has none, since the label is set in the constructor. The two slot methods need the nested icon to exist, which is the same precondition as the other forwarding calls, and the header comment has to list them among the methods that depend on "list0".

The state is sticky, and that is the edge case most likely to trip someone. Updating the name or the cost does not make a hidden part visible again, so a caller that reuses a slot for another skill should set visibility both ways rather than only hiding. I prefer this to an automatic reveal on update, because then the order of two calls would decide what the player sees. I put a comment saying so on the slot methods, where callers will read it.

Tweens deserve a look too. The arena command controller plays the slot's CLOSE tween through PlayTween, and that call is unaffected. If an icon tween is configured to activate its target when it starts, it could switch a hidden part back on; that depends on the prefab settings and should be checked in the scene.

A test should build an icon with its label and sprites, hide the element sprite, and confirm that only that object is inactive and that its spriteName is unchanged. It should then show it again, do the same for the cost with a text update while hidden, and confirm that an unregistered sprite type does nothing. A last case should confirm that plain content updates leave the active state alone.

@@ -3,9 +3,9 @@
  * and a nested EnemySkillIcon for the skill itself. SetupByGameObjectData gets the slot's named
  * children one per call. "list0" is wrapped in EnemySkillIcon, which looks up its own cost label,
  * two sprites and two tweens from that list when it is constructed. UpdateSkillSprite,
- * UpdateSkillCost and PlaySkillTween only forward to that nested object, so they need "list0" to
- * have been set up. The slot-level methods read the dictionaries and the name label filled by the
- * other cases.
+ * SetSkillSpriteActive, UpdateSkillCost, SetSkillCostActive and PlaySkillTween only forward to
+ * that nested object, so they need "list0" to have been set up. The slot-level methods read the
+ * dictionaries and the name label filled by the other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,36 @@
 			// exactly as passed.
 			this.skillCost.text = value;
 		}
+		//============================================================================
+		///<summary>
+		///ラベルのアクティブ制御
+		///<param name="flag">アクティブフラグ</param>
+		///</summary>
+		//============================================================================
+		public void SetLabelActive(bool flag){
+			// Toggles the label's whole GameObject. The text is left alone, so showing the label
+			// again brings back the last value given to UpdateLabel.
+			this.skillCost.gameObject.SetActive(flag);
+		}
 		//スプライト
 		public void UpdateSprite(EnemySkillIcon.eSprites type,string value){
 			// An unregistered sprite kind is ignored. Otherwise the value replaces the sprite's
 			// name.
 			if(!this.Sprites.ContainsKey(type)){return;}
 			this.Sprites[type].spriteName = value;
+		}
+		//============================================================================
+		///<summary>
+		///スプライトのアクティブ制御
+		///<param name="type">対象スプライトの種類</param>
+		///<param name="flag">アクティブフラグ</param>
+		///</summary>
+		//============================================================================
+		public void SetSpriteActive(EnemySkillIcon.eSprites type,bool flag){
+			// Toggles the sprite's whole GameObject, together with anything under it. The sprite
+			// name is kept. An unregistered sprite kind is ignored, as in UpdateSprite.
+			if(!this.Sprites.ContainsKey(type)){return;}
+			this.Sprites[type].gameObject.SetActive(flag);
 		}
 		//============================================================================
 		///<summary>
@@ -260,6 +284,18 @@
 	}
 	//============================================================================
 	///<summary>
+	///スキルアイコンスプライトのアクティブ制御
+	///<param name="type">対象スプライトの種類</param>
+	///<param name="flag">アクティブフラグ</param>
+	///</summary>
+	//============================================================================
+	public void SetSkillSpriteActive(ArenaEnemyGrpBetSkillComponent.EnemySkillIcon.eSprites type,bool flag){
+		// For example, hides SKILL_ELEMENT for a skill without an element. UpdateSkillSprite does
+		// not show a hidden sprite again, so a reused slot has to set the flag both ways.
+		this.skillIcon.SetSpriteActive(type,flag);
+	}
+	//============================================================================
+	///<summary>
 	///スキルアイコンラベル
 	///<param name="value"></param>
 	///</summary>
@@ -267,6 +303,17 @@
 	public void UpdateSkillCost(string value){
 		// Writes to the nested icon's cost label, not to the player-name label.
 		this.skillIcon.UpdateLabel(value);
+	}
+	//============================================================================
+	///<summary>
+	///スキルアイコンラベルのアクティブ制御
+	///<param name="flag">アクティブフラグ</param>
+	///</summary>
+	//============================================================================
+	public void SetSkillCostActive(bool flag){
+		// Affects the nested icon's cost label only. UpdateSkillCost does not show a hidden label
+		// again, so a reused slot has to set the flag both ways.
+		this.skillIcon.SetLabelActive(flag);
 	}
 	//============================================================================
 	///<summary>
